The text field on the drawing details sheet takes its length limit at face value. A limit of zero or below makes the field refuse all text, and such a value probably arrives whenever there is no text parameter to read from. A limit set before the field exists is remembered but never enforced. Every new limit also throws away whatever other input filters the field has.

A limit that is not positive should mean no limit, an early limit should take effect once the layout is ready, and filters unrelated to length should survive. Positive limits must keep working as now.

The whole matter sits in the `MaxTextLength` setter. It stores the value and then hands the text field a one-element array with an `InputFilterLengthFilter` built from whatever number came in. That is right for the ordinary case, a positive limit arriving while the field is there and has no other filters. Outside that case the setter has three separate gaps, and they all come from treating the incoming number and the moment it arrives as always good.

The first gap is the value itself. The platform's length filter works out how many characters may still go in by subtracting the length already present from the maximum. With a maximum of zero or less, nothing is ever left over, so every insertion becomes an empty string. A limit of zero therefore means a dead field, which is hardly what anyone binding a missing limit intends.

Such a value is easy to come by. The property is bound through `TextDrawingTextEditParameter.MaxLength`, and the visibility binding beside it uses a converter from null to gone, so a null parameter is an expected state. When the middle of that path is null, the binding layer probably writes the default for an `int`, which is 0. I infer that from how such binding layers usually behave, and it is worth checking, but the setter should cope either way.

One might say a dead field is harmless while it is hidden. The filter, however, also runs on text set from code, not only on typing. In the binding chain the text comes before the limit, so if a text drawing is chosen after a drawing without text, its text probably goes through the leftover zero filter first. The text would arrive empty, and the correct limit would follow too late to bring it back.

Take that sequence with a limit of 0 in force and the text "Support line" arriving, followed by a limit of 50. Under the present lines the filter has room for 0 characters, the field shows nothing, and then a filter of 50 is installed on an empty field. Under the new lines, 0 installs no length filter, "Support line" goes in whole, and the 50 filter follows and restricts typing from there on.

The second gap is timing. The present comment admits it: if the layout has no text input yet, the filter is skipped and only the backing field keeps the value. Nothing ever goes back to that value. Setting `MaxTextLength` to 50 early gives a getter that reports 50 and a field that accepts any length. `OnLayoutReady` is the natural moment to catch up, because it already configures the strip there. There is also a smaller hole in the same expression: the null check covers the `TextInputLayout` but not its `EditText`, which may be null when the wrapper has no child field, and the present line would throw.

To replay the value I need to tell "nobody has set a limit" from "the limit is zero". If `OnLayoutReady` always applied the stored number, a sheet without any limit so far would have its length filters stripped for no reason, including one declared in the layout. Making the backing field an `int?` expresses this without a second flag. The public property stays an `int`, and its getter still gives 0 before anything is assigned and the raw assigned value afterwards, so a negative number reads back unchanged.

The third gap is that `SetFilters` replaces the whole array. I might have left that alone, but it becomes unavoidable once "no limit" is a real state. Removing a limit by setting an empty array would wipe every other filter the field has, and that would be a fresh defect of my own. So I build the new array from the current one, leave out the length filters, and add a new length filter only when the limit is positive. Length filters are recognised by type, which also stops them piling up as limits change.

A consequence is that a length filter coming from the layout also goes once a limit has been assigned. For a positive limit that is what happens today, since the array is overwritten. For zero or below it now leaves the field without any length limit, which I accept: the text parameter is the one source for this number, and restoring an older one would mean remembering filters for little gain.

I consider simply returning early for a value that is not positive. That is shorter, but it leaves the previous limit in force. After 50 followed by 0, the field would go on cutting at 50, and the text of the next drawing would be cut by a limit belonging to the last one. Mapping zero to `int.MaxValue` avoids that, but it keeps a pointless filter on the field and still does nothing for the other filters.

I also consider moving the limit ahead of the text in the binding chain, which would rule out a stale limit touching new text. It has a cost: a stored text longer than its own limit, say 60 characters against 50, would be cut while loading, and the validation binding might carry the shortened text back to the view model. With the present order it is shown in full on a fresh sheet and only further typing is refused. I keep the order and write the reason next to the binding, since it looks arbitrary otherwise. A direct step from a smaller positive limit to a larger one behaves as before.

The work splits into two small methods. `ApplyMaxTextLength` decides whether there is anything to do: it returns when no limit has been assigned or when the field does not exist yet. `CreateTextFilters` is static and only computes the array, so the rule about which filters stay is in one place. The setter and `OnLayoutReady` both call the first one, and applying the same limit twice gives the same set of filters.

For the rest of the program little changes. `ChartSheetView` finds this view by id and binds a data context to it, and neither the type nor its constructor nor the signature of `MaxTextLength` moves. The differences a user could notice are a field that accepts text when no sensible limit exists and an early limit that is really enforced.

A test should go through the public property on an inflated view and look at the field's filters and text. Setting 50 and pushing in 60 characters should leave 50. Setting 50 and then 0, and also 50 and then -1, should let 60 characters through. A custom filter placed on the field beforehand should still be there after each step, with at most one length filter beside it. If the view can be driven before its layout is ready, a limit of 50 set at that point should hold afterwards, and a view with no limit assigned should keep the filters its layout gave it.

@@ -5,6 +5,10 @@
  * field appears only while the view model has a text edit parameter. The strip lists all
  * parameters. A recycler lists the contents of the selected parameter. An "Advanced" area shows
  * only while nothing is selected. Views are looked up by id on every access, not cached.
+ *
+ * The text field takes its length limit from the text edit parameter. A limit that is not
+ * positive counts as no limit, and a limit that comes in before the text field exists is put on
+ * the field once the layout is ready.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,13 +27,16 @@
 using Mobile.ViewModels.Chart.Drawings.DrawingSettings.ChartSheet.Parameters;
 using Mobile.ViewModels.Chart.FullScreenChart.Sheet.DrawingDetails;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart.Sheet.Drawings
 {
     [Register("ctrader.FullScreenChartDrawingDetailsSheetView")]
     public sealed class FullScreenChartDrawingDetailsSheetView : BindableConstraintView<FullScreenChartDrawingDetailsSheetView, IDrawingDetailsSheetViewModel>
     {
-        private int _maxTextLength;
+        // Null until a first limit is assigned. Until then the text field keeps the filters that
+        // its layout gave it.
+        private int? _maxTextLength;
 
         public FullScreenChartDrawingDetailsSheetView(Context context, IAttributeSet attributeSet = null)
             : base(context, attributeSet)
@@ -42,19 +49,19 @@
 
         /// <summary>
         /// Holds the limit bound from the text parameter's MaxLength and turns it into an input
-        /// filter on the text field.
+        /// filter on the text field. A value of 50, for example, rejects typing past 50
+        /// characters. Zero or a negative value means that the text has no limit. The getter
+        /// returns the value as it was assigned, or 0 if there has been none.
         /// </summary>
         public int MaxTextLength
         {
-            get => _maxTextLength;
+            get => _maxTextLength.GetValueOrDefault();
             set
             {
                 _maxTextLength = value;
-                // SetFilters replaces the field's whole filter array with this one length filter.
-                // A value of 50, for example, rejects typing past 50 characters. If the layout has
-                // no text input yet, the null-conditional skips the filter and only the field
-                // keeps the value.
-                TextInputLayout?.EditText.SetFilters(new[] { new InputFilterLengthFilter(value) });
+                // If the layout has no text input yet, this does nothing and OnLayoutReady
+                // applies the stored value later.
+                ApplyMaxTextLength();
             }
         }
 
@@ -65,6 +72,9 @@
             // The strip calls this factory to create a view for each item of the Parameters
             // collection bound in CreateBindings.
             HorizontalItemsControl.SetViewFactory(ViewFactory);
+
+            // A limit assigned before the text field existed could not be applied at that time.
+            ApplyMaxTextLength();
         }
 
         /// <summary>
@@ -106,6 +116,54 @@
                 default:
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Puts the assigned limit on the text field. Does nothing while no limit has been
+        /// assigned or while the text field does not exist. Calling it again with the same limit
+        /// leaves the field with the same set of filters.
+        /// </summary>
+        private void ApplyMaxTextLength()
+        {
+            if (_maxTextLength == null)
+            {
+                return;
+            }
+
+            var editText = TextInputLayout?.EditText;
+            if (editText == null)
+            {
+                return;
+            }
+
+            editText.SetFilters(CreateTextFilters(editText.GetFilters(), _maxTextLength.Value));
+        }
+
+        /// <summary>
+        /// Returns the filters that the text field should have under the given limit. Filters that
+        /// have nothing to do with length are kept in their order. Every earlier length filter is
+        /// left out, so that limits do not pile up when the text parameter changes.
+        /// </summary>
+        private static IInputFilter[] CreateTextFilters(IInputFilter[] currentFilters, int maxLength)
+        {
+            var filters = new List<IInputFilter>();
+
+            foreach (var filter in currentFilters)
+            {
+                if (!(filter is InputFilterLengthFilter))
+                {
+                    filters.Add(filter);
+                }
+            }
+
+            // A length filter of zero or less would reject all input, including text that is set
+            // by a binding, so such a limit gets no filter at all.
+            if (maxLength > 0)
+            {
+                filters.Add(new InputFilterLengthFilter(maxLength));
+            }
+
+            return filters.ToArray();
         }
 
         protected override void CreateBindings(BindingDescriptionSet<FullScreenChartDrawingDetailsSheetView, IDrawingDetailsSheetViewModel> bindingSet)
@@ -127,6 +185,10 @@
                 .BindVisibility(TextInputLayout, vm => vm.TextDrawingTextEditParameter, NullToGoneNotNullToVisibleConverter.Instance)
                 .BindTextWithValidationInSpecificViewModel(TextInputLayout, vm => vm.TextDrawingTextEditParameter.Value,
                     vm => vm.TextDrawingTextEditParameter.Errors[valueKey])
+                // The limit stays after the text. A length filter also cuts text that is set from
+                // code, so with the limit first, a stored text longer than its own limit would be
+                // shortened while it loads. Without a text parameter there is no usable limit,
+                // and MaxTextLength takes a value that is not positive as no limit.
                 .BindProperty(this, v => v.MaxTextLength, vm => vm.TextDrawingTextEditParameter.MaxLength)
                 .BindProperty(HorizontalItemsControl, v => v.ItemsSource, vm => vm.Parameters)
                 .BindItemsSource(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter.ContainedParameters)
